When the SNS login reply contains a value that cannot be read, the login stops partway and leaves the account half loaded. The user id, character slots and some owned characters may already be set, while gold, cash and stage progress still hold whatever was there before. Trying again then starts from that mixed state.

A login reply should take effect as a whole or not at all. If any value in it cannot be read, no account, analytics, push or character data should change. A good reply must load exactly as it does today, in the same order.

Receive currently mixes two jobs. It pulls a value out of the reply and hands it straight to a singleton, then goes back to the reply for the next one. SetUserUID runs as soon as s_UUID is read, the analytics user id follows, and the push handling is finished before s_NickName is looked at. By the time i_AutoSell is read, nearly everything else is already in place.

That is harmless only while every read succeeds. The loop over list_OwnPlayers uses dic.Count directly, so a null from GetSubDictory would throw there, with the user id and both slot numbers already set. The typed getters probably throw as well on a value they cannot convert, though how each one treats a missing key still has to be checked in the base class. Whichever read after s_UUID fails, the cause of the damage is the same: there is always something already applied ahead of it.

Take a reply whose list_OwnPlayers holds "1" under key "0" and "4" under key "1", and whose f_probability3 is text that does not convert to a number. Assuming the getter throws on it, the present code sets the user id, sets both character slots, calls AddCharIndex with "1" and "4", fills combo slots 0, 1 and 2, and then stops. SetGold, SetCash and SetCurLevel never run, so the account has new characters next to old money and old progress.

The characters worry me most, because AddCharIndex is the one call here that adds where the others set. A second login attempt after the failure would pass "1" and "4" again. Whether MyCharacter ignores an index it already holds has to be checked there, but this method should not depend on it. The setters would at least be overwritten by a later good reply.

The way out is to split Receive into a reading half and an applying half. Every value goes into a local first, including the owned character indices in a list and the combo rates and levels in two arrays. Only once the last read, i_AutoSell, has succeeded does SetUserUID run. With the same broken f_probability3, the failure now comes while ComboRates is being filled, and none of the singletons, the analytics id or the push state has been touched by this method.

I considered wrapping the body in a try block and returning false on failure. That would hide the error without undoing the setters that already ran, and undoing them would need the old values and some way to take characters back out. NetworkManager also calls Receive as a bare statement and drops the result, so a false return would tell it nothing. Letting the failure surface as it does now, only before any state changes, is the smaller and more honest behaviour.

Another option is to move just the two sub-dictionaries to the front, since the null case is easiest to see there. That leaves the same hole for the plain numbers: an unreadable i_Stage would still stop the method after the money was set and before the level was. Reading everything up front gives one rule that is easy to keep, namely that nothing below SetUserUID goes back to the reply.

For a good reply the calls must stay as they are. With i_MoneyGold at 1500, SetGold receives 1500 and 2 before and after. The owned characters are still added in key order, because the list is filled from "0" upward and walked from its start. The five combo slots still get their rate and level by index, and the setters keep their present sequence, which matters for SetCurLevel because its comment says it also recomputes the area.

A few details need care. Clearing the owned-players dictionary stays, and still happens only after its values have been copied out. An empty list_OwnPlayers gives an empty list and no AddCharIndex calls, as today. The league value is kept as an int and cast to PvpDefine.e_LeagueType where it is applied, since the cast itself does not fail. NickName is declared earlier but holds the same string, so the later check that compares it with the empty string and the UID works unchanged.

There is a limit to what this guarantees. If a setter itself throws on a value that was read correctly, the account can still end up partly loaded; that belongs to the setter and is not something this method can prevent by ordering its reads. A getter that silently returns a default for a missing key will also still have that default applied. The comment at the top of the class describes the flow as a single ordered pass, so it has to say that all the reading comes first and that the order it lists is the order of applying.

A test should feed one complete reply and pin the sequence and arguments of the setter calls, including the two characters in order and all five combo slots. A second case should make a late read fail, ideally i_AutoSell since it is the last one, and assert that SetUserUID, AddCharIndex and SetGold were never called. A third could leave list_OwnPlayers out altogether and, if the getter or the loop throws on it, expect the same untouched state. Together these cover both halves and the boundary between them.

@@ -1,6 +1,7 @@
 /*
  * Logs in with the stored SNS token, sent with the bundle version and i_Type 1, and loads the
- * account from the reply. Receive follows the same order as Packet_Auth: UID, analytics, push,
+ * account from the reply. Receive first reads every value it needs, and only then applies them,
+ * in the same order as Packet_Auth: UID, analytics, push,
  * characters, combo slots, currencies and normal battle progress, then either the character scene
  * or the PvP ready status. Unlike Packet_Auth, it keeps the stored tokens and does not call
  * SetIsConnect before loading the character scene.
@@ -39,7 +40,42 @@
         if (!base.Receive())
             return false;
 
+        // Read the whole reply before applying any of it, so that a value which cannot be
+        // read stops the login before the account has changed.
         string UID = GetStringData("s_UUID");
+        string NickName = GetStringData("s_NickName");
+        int CharSlot = GetIntData("i_CurrentCharacter");
+        int OpenSlot = GetIntData("i_Unlock");
+
+        // Keys "0" to "Count-1" give the owned character indices.
+        List<string> CharIndices = new List<string>();
+        Dictionary<string, object> dic = GetSubDictory("list_OwnPlayers");
+        for (int i = 0; i < dic.Count; ++i)
+            CharIndices.Add(GetStringData(i.ToString(), dic));
+        dic.Clear();
+
+        dic = GetSubDictory("list_ComboBox");
+        float[] ComboRates = new float[5];
+        int[] ComboLevels = new int[ComboRates.Length];
+        for (int i = 0; i < ComboRates.Length; ++i)
+        {
+            ComboRates[i] = GetFloatData(Helper.GetAppendString("f_probability{0}", i.ToString()), dic);
+            ComboLevels[i] = GetIntData(Helper.GetAppendString("i_upgrade{0}", i.ToString()), dic);
+        }
+
+        long MoneyGold = GetLongData("i_MoneyGold");
+        int MoneyPowder = GetIntData("i_MoneyPowder");
+        int MoneyEssence = GetIntData("i_MoneyEssence");
+        int Cash = GetIntData("i_Cash");
+        int Timeleap = GetIntData("i_Timeleap");
+        int Stage = GetIntData("i_Stage");
+        int MaxStage = GetIntData("i_MaxStage");
+        int Enemy = GetIntData("i_Enemy");
+        int Ticket = GetIntData("i_Ticket");
+        int RemainAdsCount = GetIntData("i_RemainAdsCount");
+        int Rank = GetIntData("i_Rank");
+        int AutoSell = GetIntData("i_AutoSell");
+
         Singleton<MyAccount>.Instance.SetUserUID(UID);
 
         // Analytics 코드 삽입
@@ -53,47 +89,37 @@
         if (PlayerPrefs.GetInt("push") == 0)
             IgaworksUnityAOS.IgaworksUnityPluginAOS.LiveOps.pause();
 
-        string NickName = GetStringData("s_NickName");
+        Singleton<MyCharacter>.Instance.SetCurrentCharSlot(CharSlot);
+        Singleton<MyCharacter>.Instance.SetLastOpenSlot(OpenSlot);
 
-        Singleton<MyCharacter>.Instance.SetCurrentCharSlot(GetIntData("i_CurrentCharacter"));
-        Singleton<MyCharacter>.Instance.SetLastOpenSlot(GetIntData("i_Unlock"));
-
-        // Keys "0" to "Count-1" give the owned character indices.
-        Dictionary<string, object> dic = GetSubDictory("list_OwnPlayers");
-        for (int i = 0; i < dic.Count; ++i)
+        foreach (string sIndex in CharIndices)
         {
-            string sIndex = GetStringData(i.ToString(), dic);
             Singleton<MyCharacter>.Instance.AddCharIndex(sIndex);
         }
-        dic.Clear();
 
-        dic = GetSubDictory("list_ComboBox");
-        for(int i = 0; i < 5; ++i)
+        for(int i = 0; i < ComboRates.Length; ++i)
         {
-            string key_Rate = Helper.GetAppendString("f_probability{0}", i.ToString());
-            string key_Level = Helper.GetAppendString("i_upgrade{0}", i.ToString());
-
-            Singleton<MyAccount>.Instance.SetComboSlotInfo((GameDefine.e_ComboBoxSlotType)i, GetFloatData(key_Rate, dic), GetIntData(key_Level, dic));
+            Singleton<MyAccount>.Instance.SetComboSlotInfo((GameDefine.e_ComboBoxSlotType)i, ComboRates[i], ComboLevels[i]);
         }
 
-        Singleton<MyAccount>.Instance.SetGold(GetLongData("i_MoneyGold"), 2);
-        Singleton<MyAccount>.Instance.SetMoneyPowder(GetIntData("i_MoneyPowder"), 2);
-        Singleton<MyAccount>.Instance.SetMoneyEssence(GetIntData("i_MoneyEssence"));
-        Singleton<MyAccount>.Instance.SetCash(GetIntData("i_Cash"), 2);
-        Singleton<MyAccount>.Instance.SetTotalTimeleapCount(GetIntData("i_Timeleap"));
+        Singleton<MyAccount>.Instance.SetGold(MoneyGold, 2);
+        Singleton<MyAccount>.Instance.SetMoneyPowder(MoneyPowder, 2);
+        Singleton<MyAccount>.Instance.SetMoneyEssence(MoneyEssence);
+        Singleton<MyAccount>.Instance.SetCash(Cash, 2);
+        Singleton<MyAccount>.Instance.SetTotalTimeleapCount(Timeleap);
 
         // SetCurLevel also recomputes the area for the loaded level.
-        Singleton<MyAccount>.Instance.BattleNormalInfo.SetCurLevel(GetIntData("i_Stage"));
-        Singleton<MyAccount>.Instance.BattleNormalInfo.SetMaxLevel(GetIntData("i_MaxStage"));
-        Singleton<MyAccount>.Instance.BattleNormalInfo.SetTotalKillMonster(GetIntData("i_Enemy"));
+        Singleton<MyAccount>.Instance.BattleNormalInfo.SetCurLevel(Stage);
+        Singleton<MyAccount>.Instance.BattleNormalInfo.SetMaxLevel(MaxStage);
+        Singleton<MyAccount>.Instance.BattleNormalInfo.SetTotalKillMonster(Enemy);
 
-        Singleton<MyAccount>.Instance.SetHardCoreTicket(GetIntData("i_Ticket"), false);
+        Singleton<MyAccount>.Instance.SetHardCoreTicket(Ticket, false);
 
-        Singleton<AdRewardInfo>.Instance.SetRemainAdCount(GetIntData("i_RemainAdsCount"));
+        Singleton<AdRewardInfo>.Instance.SetRemainAdCount(RemainAdsCount);
 
-        Singleton<MyPvpInfo>.Instance.SetProgressLeague((PvpDefine.e_LeagueType)GetIntData("i_Rank"));
+        Singleton<MyPvpInfo>.Instance.SetProgressLeague((PvpDefine.e_LeagueType)Rank);
 
-        Singleton<MyAccount>.Instance.SetAutoSell(GetIntData("i_AutoSell"), true);
+        Singleton<MyAccount>.Instance.SetAutoSell(AutoSell, true);
 
         // An empty nickname, or one equal to the UID, means no name is set yet.
         if (NickName == string.Empty || UID == NickName)
